The hero cannot be hurt. Health is never given a starting value, so it reads 0 from the first frame. Nothing in the player lowers it, reacts to a hit or handles running out. An enemy or hazard has no proper way to damage the player.

The hero should start at full health and be able to take a hit. A hit should cost health and briefly knock the hero back with input locked, followed by a short blinking period in which further hits are ignored. Losing the last point should put the hero back at the level's start with health refilled.

Today the player keeps `_health` and `_maxHealth`, and exposes `Health` with a setter that clamps only the upper end, plus `MaxHealth`. Nothing in the class assigns `_health`, so it holds the default of 0 until someone calls the setter. Nothing in the class reads it either. A hit from anything in the level would have to poke `Health` directly, and then nothing would visibly happen. The hero would keep running at the same speed and would never die. The Level only constructs the player, updates it and draws it, so the player itself has to own the damage rules.

What I want is a single public entry point that an enemy or a hazard can call with an amount and the horizontal position the hit came from. I'll call it `TakeDamage(int amount, float sourceX)`. It returns whether the hit counted, so the caller can decide whether to destroy a bullet or play a sound. The hero's reaction lives entirely in the player's own code. I considered having callers just decrement `Health` and letting the player notice the drop each frame. That would need a "previous health" field. It would also lose the source direction, and a caller lowering health for a scripted reason would get knockback too. An explicit call is clearer.

The reaction has three parts, each driven by a frame counter. `_hurtTimer` is set to `_hurtDuration`, 20 updates. While it runs, `InduceInput` ignores the arrows and the jump key, and `UpdateState` reports the new `State.Hurt`. `_invincibleTimer` is set to `_invincibleDuration`, 90 updates. While it runs, further `TakeDamage` calls are refused and `Draw` blinks the sprite. The knockback is a fixed `_knockback` of (3, -4) written straight into `_speed`: X points away from the source and Y points upward. After that the existing friction, gravity and `ApplyMovement` carry the hero, so the knockback respects walls and ceilings the same way normal movement does. I don't need a separate knockback integrator.

The input lock has one subtlety. `InduceInput` cuts upward speed by 4 every frame the jump key is up. A knockback of -4 would therefore be erased on the first frame whenever the player isn't holding jump, which is nearly always. So the early return while hurt has to skip that cut as well. It still clears `_hasJumped` when the key is up, so releasing jump during the stagger doesn't leave a stale flag that blocks the next real jump.

Here is a worked example: the hero is standing on a tile and is hit from the left. `sourceX` is less than `Hitbox.Center.X`, so the push goes right and the hero turns to face left, toward the source. `_speed` becomes (3, -4). On the next update, input is skipped. `_floor` is still true from the last landing, so ground friction gives 3 - 0.7 = 2.3. Gravity gives -4 + 0.58 = -3.42. `ApplyMovement` then steps 2 pixels right and 3 up, and the first free vertical step clears `_floor`. On the following frame, air friction applies: 2.3 - 0.1 = 2.2, and Y becomes -2.84. That is a short hop backwards, which reads clearly as a hit. Under the current lines, the same hit could only have changed a number, and the hero would not have moved at all.

Facing is part of the state logic. `UpdateState` normally sets `_currentDirection` from the arrows, with right winning when both are held. While hurt I return before that block, so the facing chosen in `TakeDamage` survives the stagger even if the player is holding an arrow. The comment at the top of `UpdateState` says states come from `_floor` and the keys. That is no longer the whole truth, so I reword it to put the hurt timer first.

The timers count down at the end of `Update`, after the state and animation have been chosen. A hit taken between two updates sets `_hurtTimer` to 20. The next update sees 20 and shows Hurt, then decrements. Update number 20 sees 1, shows Hurt and decrements to 0, and update 21 is back to normal. That gives exactly `_hurtDuration` hurt frames. If I decremented first, the hit would show for one frame fewer, which would be off by one from the field's meaning.

The blink tests `(_invincibleTimer / 4) % 2 == 1` and returns from `Draw` before the sprite is drawn. Integer division gives runs of four drawn and four hidden frames. Right after a hit the timer reads 89 when first drawn: 89 / 4 is 22, which is even, so the sprite is visible on the first frame of the hit and the Hurt pose is seen. The timer only reaches 0 by decrementing, so once invincibility ends the sprite is always drawn.

`Draw` and `Update` both index `_animationSet[_currentState]`, so a new state without an entry would throw. `InitialiseAnimations` therefore registers `State.Hurt` with a single held frame. It reuses the airborne source rectangle with `LoopType.Once` and duration 0, the same pattern Jumping and Falling already follow. The table stays static and shared, as the file header describes.

Death is handled at the moment health reaches zero. `TakeDamage` clamps with `Math.Max(_health - amount, 0)` so health never goes negative. On zero it calls `Respawn`, which moves `_position` back to `_spawnPosition` and refills health. It also zeroes `_speed`, clears `_floor`, `_hasJumped` and the hurt timer, faces right, and grants a full invincibility period so the hero isn't hit again on arrival. `_spawnPosition` is stored in the constructor body from the `position` argument, which the Level passes as its start position. I set it there rather than in `Initialise`, because the override is probably called from the Entity constructor, before the Player constructor body runs.

`Initialise` gains `_health = _maxHealth` and zeroes both timers. `_maxHealth` has a field initialiser of 28, which C# runs before the base constructor. So it is already 28 when `Initialise` runs, even if that happens during base construction. The same holds for the new readonly durations and `_knockback`. This fixes the starting health of 0: `Health` now reads 28 on the first frame instead of 0, which is the one behaviour an existing reader of `Health` will notice.

I leave the public `Health` setter exactly as it is. Code that sets health directly, such as a pickup, keeps its current effect, and setting it to zero does not trigger a respawn. Only `TakeDamage` applies the death rule. I also add `IsHurt` and `IsInvincible` getters so an enemy can skip its contact attack, or the HUD can react, without poking at timers.

There are some edge cases. A non-positive amount is refused and returns false, so a zero-damage touch can't grant invincibility for free. A hit while invincible is refused and returns false, which covers the Hurt frames too, since the invincibility period is longer than the hurt period. A source exactly at the hitbox centre pushes left, because the comparison is a strict less-than, and the documentation says so. A hit while airborne works the same way: the knockback overwrites the vertical speed, so a rising jump turns into the short backward hop.

A test should pin down several things. Health starts at 28. `TakeDamage(4, x)` from the left leaves 24 and returns true. An immediate second call returns false and leaves 24. `IsHurt` is true for exactly 20 updates after the hit, and `IsInvincible` for 90. The first post-hit update moves the hero 2 pixels away from the source and 3 pixels up when starting on the ground. Finally, a hit for 28 or more puts the position back at the start, with Health at 28 and `IsInvincible` true.

@@ -28,7 +28,8 @@
             Standing,
             Running,
             Jumping,
-            Falling
+            Falling,
+            Hurt
         }
 
         State _currentState;
@@ -55,6 +56,16 @@
         int _health;
         readonly int _maxHealth = 28;
 
+        // Updates of lost control after a hit, and updates during which further hits are ignored.
+        readonly int _hurtDuration = 20;
+        readonly int _invincibleDuration = 90;
+        // Speed given by a hit: X points away from the source, Y upward.
+        readonly Vector2 _knockback = new Vector2(3.0f, -4.0f);
+
+        int _hurtTimer;
+        int _invincibleTimer;
+        Vector2 _spawnPosition;
+
         /// <summary>
         /// An 11 by 23 box inset (5, 6) from the sprite position: at (100, 100) it spans x 105 to
         /// 116 and y 106 to 129. ApplyMovement tests collisions against it.
@@ -75,9 +86,21 @@
             get { return _maxHealth; }
         }
 
+        public bool IsHurt
+        {
+            get { return _hurtTimer > 0; }
+        }
+
+        public bool IsInvincible
+        {
+            get { return _invincibleTimer > 0; }
+        }
+
         public Player(Level level, Vector2 position) : base(level, position)
         {
             _maxHealth = 28;
+            // Set here, not in Initialise, so it holds the position passed in; Respawn returns to it.
+            _spawnPosition = position;
         }
 
         
@@ -100,6 +123,10 @@
 
             _floor = false;
             _hasJumped = false;
+
+            _health = _maxHealth;
+            _hurtTimer = 0;
+            _invincibleTimer = 0;
 
             _currentState = State.Standing;
             _currentDirection = Direction.Right;
@@ -139,6 +166,11 @@
             //falling
             Animation fallingAnimation = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(140, 0, 26, 35), Vector2.Zero, 0), LoopType.Once);
             _animationSet.Add(State.Falling, fallingAnimation);
+
+            //hurt
+            // Holds the airborne frame for as long as the hurt timer runs.
+            Animation hurtAnimation = new Animation(new Tuple<Rectangle, Vector2, int>(new Rectangle(140, 0, 26, 35), Vector2.Zero, 0), LoopType.Once);
+            _animationSet.Add(State.Hurt, hurtAnimation);
         }
 
         public static void LoadContent(ContentManager content)
@@ -148,6 +180,17 @@
 
         private void InduceInput()
         {
+            // While hurt, the arrows and the jump key are ignored, including the cut to upward
+            // speed on release, so the knockback plays out in full. _hasJumped still clears.
+            if (_hurtTimer > 0)
+            {
+                if (Keyboard.GetState().IsKeyUp(_jumpKey))
+                {
+                    _hasJumped = false;
+                }
+                return;
+            }
+
             //horizontal movement
             if(Keyboard.GetState().IsKeyDown(_leftKey) && !Keyboard.GetState().IsKeyDown(_rightKey))
             {
@@ -279,10 +322,63 @@
             _position += movement;
         }
 
+        /// <summary>
+        /// Takes amount from Health and knocks the hero away from sourceX, measured against the
+        /// hitbox centre; a source exactly at the centre pushes left. The hero faces the source,
+        /// ignores input for _hurtDuration updates and ignores further hits for
+        /// _invincibleDuration updates. At 0 health the hero respawns instead. Returns false when
+        /// the hit is refused because amount is not positive or the hero is invincible.
+        /// </summary>
+        public bool TakeDamage(int amount, float sourceX)
+        {
+            if (amount <= 0 || _invincibleTimer > 0)
+            {
+                return false;
+            }
+
+            _health = Math.Max(_health - amount, 0);
+            if (_health == 0)
+            {
+                Respawn();
+                return true;
+            }
+
+            float away = sourceX < Hitbox.Center.X ? 1.0f : -1.0f;
+            _speed.X = away * _knockback.X;
+            _speed.Y = _knockback.Y;
+            _currentDirection = away > 0 ? Direction.Left : Direction.Right;
+
+            _hurtTimer = _hurtDuration;
+            _invincibleTimer = _invincibleDuration;
+            return true;
+        }
+
+        private void Respawn()
+        {
+            // Back to the start position with full health, at rest and briefly invincible.
+            _position = _spawnPosition;
+            _speed = Vector2.Zero;
+            _health = _maxHealth;
+
+            _floor = false;
+            _hasJumped = false;
+
+            _hurtTimer = 0;
+            _invincibleTimer = _invincibleDuration;
+            _currentDirection = Direction.Right;
+        }
+
         private void UpdateState()
         {
-            // States come from _floor and the keys, not from horizontal speed, so sliding to a
-            // stop with no arrow held shows Standing.
+            // States come from the hurt timer, _floor and the keys, not from horizontal speed, so
+            // sliding to a stop with no arrow held shows Standing. While hurt, neither the state
+            // nor the facing follows the keys.
+            if (_hurtTimer > 0)
+            {
+                _currentState = State.Hurt;
+                return;
+            }
+
             if (!_floor)
             {
                 if (_speed.Y < 0)
@@ -328,10 +424,27 @@
             // Only the current state's animation advances; the others stay at their last frame and
             // timer.
             _animationSet[_currentState].Update();
+
+            // Counted down after the state is chosen, so a hit taken between updates shows Hurt
+            // for exactly _hurtDuration updates.
+            if (_hurtTimer > 0)
+            {
+                _hurtTimer--;
+            }
+            if (_invincibleTimer > 0)
+            {
+                _invincibleTimer--;
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // While invincible, the sprite blinks: four updates drawn, four hidden.
+            if (_invincibleTimer > 0 && (_invincibleTimer / 4) % 2 == 1)
+            {
+                return;
+            }
+
             Rectangle currentSourceRectangle = _animationSet[_currentState].CurrentFrame.Item1;
             Vector2 currentDrawOffset = _animationSet[_currentState].CurrentFrame.Item2;
 
